The spoken help for one column goes wrong when the tray order or the arguments are unusual.

- A column whose only content is a carry or borrow says nothing, because the carry is not counted when the column is judged empty.
- A column with empty digits but a filled chest still speaks when the chest is not asked for.
- A line the order lists twice is spoken twice.
- The chest is spoken wherever its line sits in the order, so the sentence can open with "EQUALS". It is also left out if the order does not list its line.
- An order that yields no words still plays a sentence.

The sentence should stay well formed in all of these cases.

Today SayColumnOperation decides that a column is empty when the top digit, the bottom digit and the chest count are all zero. It then walks the tray order and builds the sentence. Top adds its digit. Bottom adds the operator, its digit and, when _Carry is positive, the operator and the carry again. Any other line adds "EQUALS" and the chest count, as long as _SayResult is set. Whatever is in the word list at the end goes to NbrSoundMgr.PlayNumberSentence.

The emptiness test checks the wrong things.

- It ignores _Carry. With top 0, bottom 0, _Carry 1, _SayResult false and nothing yet in the chest, the function returns -1. The help that fits, "0 PLUS 0 PLUS 1", is never said.
- It looks at the chest even when the chest will not be spoken. With top 0, bottom 0, a chest of 1, _Carry 0 and _SayResult false, the test passes and the child hears "0 PLUS 0", which helps nobody.

The column has something to say when a digit is non-zero, when a carry is to be spoken, or when the chest is both asked for and non-zero. I read the chest count once into a local. That local serves both the test and the final "EQUALS", instead of calling GetChestCount twice.

The loop trusts the order completely.

- If a line appears twice, its words are spoken twice.
- Every line that is neither top nor bottom is treated as the result line, so an unexpected entry adds another "EQUALS".
- If the result line comes before the operands, the sentence reads "EQUALS 2 7 PLUS 5".
- If the result line is missing, the chest is dropped although the caller asked for it.

I keep the order for the operands, since that is what the writing order is for, but each of top and bottom is spoken at most once. The result is no longer tied to a position: when _SayResult is set, "EQUALS" and the chest are appended after the loop. An arithmetic sentence always ends with its result, so this removes the leading "EQUALS", the missing result and the extra "EQUALS" at once.

An alternative is to keep the result inside the loop and only guard against a repeat. That still leaves the missing-line case and the wrong position, so I prefer one place at the end.

The result is only appended when the list already holds words. An order that lists neither top nor bottom would otherwise produce a bare "EQUALS 2". The last guard returns -1 when the list is still empty. This keeps the documented meaning of -1 ("nothing is said") instead of handing an empty sentence to the sound manager, whose handling of that case probably was never meant to be exercised.

For the usual order of top, bottom and then the result, with the result asked for and no carry, nothing a caller hears changes. The final-error action passes a carry of 0 and asks for the result. Its writing order probably ends with the result line, so 47 + 35 on the units column still gives "7 PLUS 5 EQUALS 2" and -1 keeps its meaning. Other cases now come out differently:

- The order result, top, bottom used to give "EQUALS 2 7 PLUS 5" and now gives "7 PLUS 5 EQUALS 2".
- Top 0, bottom 0 with _Carry 1 and no result asked used to give -1 and now gives "0 PLUS 0 PLUS 1".
- An order holding only the result line used to say "EQUALS 2" and now returns -1.

A negative _Carry was already never spoken, and the test treats it as no carry, consistent with that.

SayCompleteOperation is untouched. The summary comment of SayColumnOperation must describe the new rules: each line said once, the chest closing the sentence, and the new notion of an empty column.

Tests should pin down these cases:

- The plain top, bottom, result sentence.
- A repeated top entry.
- The result line placed first.
- The result line absent with _SayResult true.
- A carry-only column with _SayResult false.
- A chest-only column with _SayResult false, which must give -1.
- An order with only the result line, which must give -1.

@@ -25,25 +25,42 @@
         /// <summary>
         /// The digits of one column in the lines' writing order, with the carry or borrow taken
         /// into it when there is one and, if asked, the digit found in the chest: "7 PLUS 5 EQUALS
-        /// 2". A column with nothing in it says nothing.
+        /// 2". Each line is said once, whatever the order repeats, and the chest always closes the
+        /// sentence, even when the order does not list its line. A column with no digit, no carry
+        /// and, unless the chest is asked for, nothing in it says nothing; neither does an order
+        /// that gives no words.
         /// </summary>
         public static int SayColumnOperation(BkBasket2 _Bask, int _Column, List<int> _LTrayOrder, int _Carry, bool _SayResult)
         {
             int top = _Bask.GetDigit(_Bask.m_Operand1, _Column);
             int bottom = _Bask.GetDigit(_Bask.m_Operand2, _Column);
-            if (top == 0 && bottom == 0 && _Bask.GetChestCount(_Column) == 0)
+            int chest = _Bask.GetChestCount(_Column);
+            bool sayChest = _SayResult && chest != 0;
+            if (top == 0 && bottom == 0 && _Carry <= 0 && !sayChest)
             {
                 return -1;
             }
             var words = new List<string>();
+            bool topSaid = false;
+            bool bottomSaid = false;
             foreach (int line in _LTrayOrder)
             {
                 if (line == BkLevel.LineTop)
                 {
+                    if (topSaid)
+                    {
+                        continue;
+                    }
+                    topSaid = true;
                     words.Add(top.ToString());
                 }
                 else if (line == BkLevel.LineBottom)
                 {
+                    if (bottomSaid)
+                    {
+                        continue;
+                    }
+                    bottomSaid = true;
                     words.Add(_Bask.CurrentIsAddition() ? "PLUS" : "MINUS");
                     words.Add(bottom.ToString());
                     if (_Carry > 0)
@@ -52,11 +69,15 @@
                         words.Add(_Carry.ToString());
                     }
                 }
-                else if (_SayResult)
-                {
-                    words.Add("EQUALS");
-                    words.Add(_Bask.GetChestCount(_Column).ToString());
-                }
+            }
+            if (_SayResult && words.Count > 0)
+            {
+                words.Add("EQUALS");
+                words.Add(chest.ToString());
+            }
+            if (words.Count == 0)
+            {
+                return -1;
             }
             return NbrSoundMgr.PlayNumberSentence(words, NbrSoundMgr.Option.None);
         }
